The sequence checks in PinkPuzzle compare the pressed symbols with a list of symbols in four separate places, written in three different styles. The rules for a missing, empty or too short list are scattered among them, so it is hard to see whether "correct so far", "correct" and "wrong" agree with each other, and a change to the matching rule has to be repeated by hand. The matching rule should be stated once and the three answers should read as short conditions built on it. Crown, Egle and every other puzzle must behave exactly as they do today for any input.

The question underneath all of these methods is whether the symbols pressed so far are the beginning of a given list. IsCorrectSoFar answers it for expectedSymbols with a flag and an indexed loop. IsWrongSequence answers it again for the same list with the flag inverted, and then a third time for alternativeSolution with SequenceEqual over Take. IsCorrect holds a fourth comparison, which is the same loop after a check that the lengths are equal. None of them is wrong, but a reader has to work through each one to learn that they agree.

The noise comes mostly from how the results are carried. IsCorrectSoFar starts isCorrect at false, raises it to true once the lists are known to exist, and lowers it again inside the loop, all nested under a PuzzleFinished test with a second return below. IsWrongSequence needs an else branch only to say that a missing expected list counts as wrong. IsCorrectSequence writes the same null and length guard twice, and carries a comment explaining operator precedence because the expression is awkward to read.

I want one private helper that takes a list and says whether the pressed symbols are its start, returning false when there is no list. The null answer is what makes it fit everywhere: for IsCorrectSoFar a missing expected list already gives false, and for IsWrongSequence a missing expected list already makes isWrong true, which is the negation of the same false. The else branch then disappears without a special case replacing it.

With that in place, IsCorrectSoFar becomes PuzzleFinished or the helper applied to expectedSymbols. It stays protected, with the same name and result, since CrownPuzzle and EglePuzzle derive from this class and either may call it. IsCorrect takes over the null and non-empty guard, so IsCorrectSequence is simply one list or the other, and the precedence comment has nothing left to explain. The remark that a length mismatch fails still holds and stays beside the length comparison, with the rule about empty lists next to it.

The delicate part is input that is longer than the list, because the present code treats the two lists differently. The loops over expectedSymbols index it by the position in PressedSymbols, so if every expected symbol matches and there is still more input, the access runs past the end of the array and throws. The alternative goes through Take, which just yields fewer elements, so SequenceEqual returns false and nothing throws. A single helper has to pick one of these behaviours, and the other has to be recovered at the call.

I let the helper index directly, as the loops do, and put a length comparison in front of it for the alternative. The obvious opposite is to have the helper return false for a list that is too short. That is tidier, but it would turn an exception into a quiet wrong answer when expectedSymbols is empty or already used up. Perhaps that would be a better rule for a badly configured puzzle, but it is a change of behaviour and does not belong in a cleanup. The helper's comment should state the length requirement so that nobody applies it to a short list by accident.

I also consider building everything on SequenceEqual and Take, since that expression is already here and is short. It runs into the same exception question from the other side, and for a full match it still needs the length check. The indexed loop is the majority form in these methods, so keeping it means the smaller shift. Once the alternative no longer uses Take, nothing else here needs System.Linq, and that using directive can go as well.

For a plain case, take expected A, B, C, no alternative, and pressed A, C. Today the loop in IsCorrectSoFar passes at index 0 and fails at index 1, giving false; IsCorrect compares length 3 with count 2 and gives false; IsWrongSequence finds the same mismatch and returns true. Afterwards the helper returns false for the expected list, so IsCorrectSoFar is false, IsCorrect stops at the length comparison, and IsWrongSequence negates that false into true, with the missing alternative unable to excuse it.

The case that justifies the extra length comparison is an empty alternative array. With expected A, B and pressed B, the expected list mismatches at once, so isWrong is true. Today Take(1) on the empty array yields nothing, SequenceEqual is false, and the sequence is wrong. Under the new condition 1 <= 0 is false, so the helper is never asked about the alternative and the result is again wrong. Without that comparison the helper would read index 0 of an empty array and throw, in a puzzle that probably just has no second solution filled in.

Two smaller differences need a look. The null test on PressedSymbols in IsCorrectSoFar goes away; IsCorrect and IsWrongSequence already read PressedSymbols.Count with no such test, so the class relies on the list being there anyway. And SequenceEqual compares through the default equality of the element type, whereas the helper uses the == operator. HirottaSymbol is probably an enum, where the two are the same, but that is worth confirming. IsCorrect already uses == on the alternative list for the full match, so the operator is not new to it.

Nothing outside this class has to move. PinkPuzzleActionBlock hands its symbol to SendSymbol, and the deriving puzzles override CorrectSequence and WrongSequence; none of those signatures are touched, and the symbol arrays keep their names and types, so values assigned to them in scenes remain valid.

A test should pin the answers where the lists interact, using a small deriving puzzle that records its calls. A proper prefix of the expected list should trigger neither outcome, and the full list should trigger the correct one. A start of the alternative that departs from the expected list should stay pending, and completing it should count as correct. A mismatch with the alternative null, and again with it empty, should be reported as wrong without an exception. With a null expected list, a start of the alternative should stay pending while anything else is wrong.

@@ -7,7 +7,6 @@
  */
 using Assets.Scripts.Model;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public abstract class PinkPuzzle : MonoBehaviour
@@ -44,10 +43,7 @@
 
     private bool IsCorrectSequence()
     {
-        // && binds tighter than ||, so either list must be non-empty and fully matched.
-        return expectedSymbols != null && expectedSymbols.Length > 0 &&
-            IsCorrect(expectedSymbols) ||
-            alternativeSolution != null && alternativeSolution.Length > 0 && IsCorrect(alternativeSolution);            
+        return IsCorrect(expectedSymbols) || IsCorrect(alternativeSolution);
     }
 
     /// <summary>
@@ -55,62 +51,41 @@
     /// </summary>
     protected bool IsCorrectSoFar()
     {
-        if (!PuzzleFinished)
-        {
-            bool isCorrect = false;
-            if (expectedSymbols != null && PressedSymbols != null)
-            {
-                isCorrect = true;
-                // Example: with expected A, B, C and pressed A, B, the check passes; pressed A, C
-                // fails at the second symbol.
-                for (int i = 0; i < PressedSymbols.Count && isCorrect; i++)
-                {
-                    if (PressedSymbols[i] != expectedSymbols[i])
-                    {
-                        isCorrect = false;
-                    }
-                }
-            }
-            return isCorrect;
-        }
-        return true;
+        return PuzzleFinished || IsPressedStartOf(expectedSymbols);
     }
 
     private bool IsCorrect(HirottaSymbol[] symbols)
     {
-        bool isCorrect = true;
-        // A length mismatch fails, so a correct prefix is not a full solution.
-        if (symbols.Length == PressedSymbols.Count)
-        {
-            for (int i = 0; i < symbols.Length && isCorrect; i++)
-            {
-                isCorrect = symbols[i] == PressedSymbols[i];
-            }
-        }
-        else
-        {
-            isCorrect = false;
-        }
-        return isCorrect;
+        // A missing or empty list is never a solution. A length mismatch fails, so a correct
+        // prefix is not a full solution.
+        return symbols != null && symbols.Length > 0 &&
+            symbols.Length == PressedSymbols.Count && IsPressedStartOf(symbols);
     }
 
     private bool IsWrongSequence()
     {
-        bool isWrong = false;
         // With no expected list, every input counts as wrong unless it is a prefix of the
         // alternative solution.
-        if (expectedSymbols != null)
+        bool isWrong = !IsPressedStartOf(expectedSymbols);
+        // A prefix of the alternative solution is not wrong.
+        // It may be shorter than the input, so its length is checked first.
+        return isWrong && !(alternativeSolution != null &&
+            PressedSymbols.Count <= alternativeSolution.Length && IsPressedStartOf(alternativeSolution));
+    }
+
+    /// <summary>
+    /// Returns true if the pressed symbols are the start of the given list, false if there is no
+    /// list. A list that matches throughout must not be shorter than the input.
+    /// </summary>
+    private bool IsPressedStartOf(HirottaSymbol[] symbols)
+    {
+        bool isStart = symbols != null;
+        // Example: with symbols A, B, C and pressed A, B, the check passes; pressed A, C
+        // fails at the second symbol.
+        for (int i = 0; i < PressedSymbols.Count && isStart; i++)
         {
-            for (int i = 0; i < PressedSymbols.Count && !isWrong; i++)
-            {
-                isWrong = (PressedSymbols[i] != expectedSymbols[i]);
-            }
+            isStart = PressedSymbols[i] == symbols[i];
         }
-        else
-        {
-            isWrong = true;
-        }
-        // A prefix of the alternative solution is not wrong.
-        return isWrong && !(alternativeSolution != null && PressedSymbols.SequenceEqual(alternativeSolution.Take(PressedSymbols.Count)));
+        return isStart;
     }
 }
